Converted channels can carry a call-letters property whose value is null or blank when the data model has no call letters. Anyone testing for the property then believes the channel has them. The property should be present only when there are actual call letters.

The converter decides whether to store call letters purely on whether the data-model conversion gives a ChannelDataModel. If dataModel is not null, dataModel.CallLetters goes into OtherProperties under KEY_PROPERTY_CALLLETTERS, whatever it holds. The comment just above already says that no call-letters entry is added when the cast gives null, so absence is the existing way to say "no call letters". A data model that exists but has nothing in that field breaks this convention: the key is there and the value is useless.

I want the decision to rest on the value itself. Reading it with dataModel?.CallLetters folds the missing-model case into the missing-value case, so one condition covers both. I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty or blank string names a station no better than null does. Storing an empty string as a placeholder would keep the key present for every ChannelDataModel, but consumers would still have to look past the key, and a different kind of model would still leave it out. I don't trim usable values, since tidying their text is a separate question.

With CallLetters equal to null, the present code adds an entry with key "CallLetters" and a null value; with "  " it adds the two spaces. Under the new condition neither adds anything. With "ABCD" both versions store "ABCD", and a conversion result that isn't a ChannelDataModel still adds no entry.

The one difference a consumer could notice is that the key is now absent for such channels, so code that indexes it directly without checking would probably fail. It already has to cope with that for other data models, but those readers are worth checking. The header text and the key's summary both promise an entry for any ChannelDataModel, so they need to state the narrower rule. Tests should pin down null, empty, blank and real call letters, and check that the domain channel entry is present in each case.

@@ -2,8 +2,9 @@
  * Builds a message-model Channel from a domain channel. Id and Name are copied, and Quality comes
  * from an injected channel-to-quality converter. The domain channel is stored in the channel's
  * OtherProperties bag under a fixed key. When an injected domain-to-data converter yields a
- * BTA-integration ChannelDataModel, its CallLetters are stored there too. A null channel produces
- * null without calling either converter.
+ * BTA-integration ChannelDataModel that has call letters, these are stored there too; null, empty
+ * or blank call letters are left out. A null channel produces null without calling either
+ * converter.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Key for the call letters, which are added only when the data-model conversion yields a
-        /// ChannelDataModel.
+        /// ChannelDataModel whose CallLetters are not null, empty or blank.
         /// </summary>
         private const string KEY_PROPERTY_CALLLETTERS = "CallLetters";
 
@@ -66,9 +67,13 @@
                 // for a null conversion result. In either case no call-letters entry is added.
                 var dataModel = _DomainModelChannelToDataModelConverter.Convert(source) as Bellelin.TV.BTAIntegration.Model.ChannelDataModel;
 
-                if (dataModel != null)
+                // A ChannelDataModel without call letters is treated the same way, because a null
+                // or blank value would look like a real entry to anyone checking for the key.
+                var callLetters = dataModel?.CallLetters;
+
+                if (!string.IsNullOrWhiteSpace(callLetters))
                 {
-                    output.OtherProperties.Add(KEY_PROPERTY_CALLLETTERS, dataModel.CallLetters);
+                    output.OtherProperties.Add(KEY_PROPERTY_CALLLETTERS, callLetters);
                 }
             }
 
